Simplify the custom toast notification helper without changing what it does. The main show method is cluttered with the one-time setup that captures the toolkit's notifier, and it repeats the private lookup behind that setup for every toast although only the first result is used. The completion handler checks for an incident notification twice and wraps a single meaningful outcome in a switch. Smaller repetitions sit in the caption overload and the screen-position code. Each step should be stated once and be easy to follow. Existing callers, callback order, hiding and cleanup must stay exactly as they are.

The show method does two different jobs at the point where it has just created `n`. One belongs to every toast: wire the hide delegates, register, show. The other belongs to the process as a whole: fetch the `CustomNotifier` behind the notification, remember it in `s_customNotifier`, and install the replacement for `ChangeScreen`. The second job takes up more room than it deserves, and a reader has to get past it to reach the delegates.

The shape of that block also hides a small waste. The reflective read of the `notifier` field comes before the `s_customNotifier == null` test, so it runs for every toast, while its result is used only inside the branch. Once the static field holds a notifier, the value read is simply dropped. It is not a fault anyone would notice on screen, but it suggests that each notification's own notifier matters, when only the first one does.

I want this setup in its own method that starts by returning if a notifier is already held. The name can then say that the work happens once, and the read moves to the only path that needs it. In the show method a single call remains, in the same position: after the notification is created and before the delegates are assigned. That order matters, because the screen hook should be in place before the first toast is actually shown.

I keep the failure behaviour of the setup as it stands. The result of the field read is converted with `as`, so an unexpected type gives null, and the following `GetType()` call on the static field then throws. A hard cast would look tidier but would raise a different exception, so I leave it alone. In that failing case the static field is still null afterwards, both today and in the new form, so the next toast tries again rather than carrying on with a half-finished setup.

I also keep the lookup of the nested notification type by its full name. Asking the notification object for its runtime type would be shorter, but that rests on an assumption about what the service returns, and a private field is only found on the type that declares it. A refactor is the wrong moment to start depending on that.

The completion handler is the other knot. Its switch has a case for `Activated` that does all the work and a case for `UserCanceled` that only breaks; any other result falls through with no case at all. That is an if statement written the long way. Inside it the model is tested against `IncidentManagementNotificationVM` to run the confirm action, and just after the switch the same model is tested again, under a second variable name, to stop the timer. I convert the model once at the top and let both incident-only steps go through that one reference with a null-conditional call.

Take an incident model whose toast ends as `Activated`. Under the present lines the handler restores the window if it is minimized, invokes the caller's callback, matches the model and calls `OnConfirmButtonClick`, leaves the switch, matches the model again, calls `StopTimer`, and removes the entry from the map. Under the new lines the conversion yields the incident once, the comparison with `Activated` is true, and the same calls follow in the same order: restore, callback, confirm, stop, remove.

Now take a plain `WatchConsoleNotificationVM` that the user cancels. Today the switch lands on the empty case, the second type test fails, and only the removal happens. In the new form the incident reference is null, the comparison is false, the null-conditional `StopTimer` does nothing, and again only the removal happens. An incident that is cancelled sits between the two: no callback and no confirm, but the timer is still stopped. That is why the stop call has to remain outside the activation branch.

Reading `obj.Result` can throw if the show task has faulted. Today that happens in the switch expression, before any window, callback or timer is touched. In the new form only a type conversion precedes the read, and it has no side effects, so a faulted task still fails before the same steps. I do not want to start cleaning up after faults here, since that would be a change in behaviour rather than a simplification.

Two smaller repetitions serve the same aim. The caption overload passes its own empty activation callback although the typed two-argument overload exists to supply exactly that, so it can hand over its model and stop there. In the screen hook, the `position` and `maxCount` reads both spell out the positioner's type, the positioner and a cast. A small typed reader that uses the object's runtime type states this once, and it gives the same lookups and the same casts as today. I keep that reader on the outer class, so the injected class still holds only code meant for the hook.

Callers should not need to change. Much of the program uses the caption form, and others pass a view model with an anonymous delegate; those signatures stay, as do their return types. The one internal difference is that the `notifier` field is no longer read once a notifier is held, and nothing consumes that value at present. `Injection.Install` still receives the same four arguments, and still only while the static field is null.

A test worth having would target the completion path: for an incident model, activation should give callback, then confirm, then timer stop, then removal, while cancellation should give only the timer stop and the removal. A plain model should get its callback on activation and nothing specific to incidents. For the setup, showing two toasts in a row should install the hook once and keep the first notifier. These pieces lean on the WPF dispatcher and on toolkit internals, so this probably has to be checked in a running window rather than in a plain unit test.

@@ -66,20 +66,8 @@
             // The service comes from the window, so notifications are positioned per window. The
             // map, however, is keyed by the original uiObject, not by the window.
             var n = ns.CreateCustomNotification(model);
-            // Get notifier object
-            var notifier =
-                Injection.GetInstanceField(
-                    typeof(NotificationService).Assembly.GetType(
-                        "DevExpress.Mvvm.UI.NotificationService+MvvmCustomNotification"), n, "notifier") as CustomNotifier;
             // Change screen bounds
-            if (s_customNotifier == null) {
-                // This runs only while the static field is null, so the notifier from the first
-                // notification is stored and passed to Injection.Install with ChangeScreen only
-                // that one time.
-                s_customNotifier = notifier;
-                Injection.Install(s_customNotifier.GetType(), nameof(NotifierInjected.ChangeScreen), typeof(NotifierInjected),
-                    nameof(NotifierInjected.ChangeScreen));
-            }
+            EnsureScreenInjection(n);
 
             // Safe delegates
             model.DoHide = () => { n.Hide(); };
@@ -100,7 +88,7 @@
         public static void Show(Func<DependencyObject> source, string caption, string content) {
             // Convenience overload that shows an info-icon WatchConsoleNotificationVM and ignores
             // activation.
-            Show(source, new WatchConsoleNotificationVM(caption, content, Icons.Icon_Watch_Status_Info), (x) => { });
+            Show(source, new WatchConsoleNotificationVM(caption, content, Icons.Icon_Watch_Status_Info));
         }
         /// <summary>
         /// Shows typed notification
@@ -111,6 +99,22 @@
         public static void Show<T>(Func<DependencyObject> source, T model) where T : ConsoleNotificationVM {
             // Passes a no-op activation callback, so onActivated is never null on this path.
             Show(source, model, (x) => { });
+        }
+        /// <summary>
+        /// Stores the notifier of the first notification and installs NotifierInjected.ChangeScreen
+        /// for it. Does nothing once a notifier is stored.
+        /// </summary>
+        private static void EnsureScreenInjection(INotification notification) {
+            if (s_customNotifier != null) {
+                return;
+            }
+            // Get notifier object
+            s_customNotifier =
+                Injection.GetInstanceField(
+                    typeof(NotificationService).Assembly.GetType(
+                        "DevExpress.Mvvm.UI.NotificationService+MvvmCustomNotification"), notification, "notifier") as CustomNotifier;
+            Injection.Install(s_customNotifier.GetType(), nameof(NotifierInjected.ChangeScreen), typeof(NotifierInjected),
+                nameof(NotifierInjected.ChangeScreen));
         }
         /// <summary>
         /// Reuses the NotificationService behavior whose ApplicationId equals Config.ProductName,
@@ -147,35 +151,33 @@
             DependencyObject source, INotification n) {
             // The show task has already completed here, so reading Result does not wait.
             Application.Current.Dispatcher.BeginInvoke((Action)(() => {
-                switch (obj.Result) {
-                    case NotificationResult.Activated:
-                        // A minimized window is restored so the user sees the content the
-                        // notification points to.
-                        var parentWindow = Window.GetWindow(source);
-                        if (parentWindow != null && parentWindow.WindowState == WindowState.Minimized) {
-                            parentWindow.WindowState = WindowState.Normal;
-                        }
-
-                        // The caller's callback runs first. Incident notifications then also get
-                        // their confirm action.
-                        onActivated?.Invoke(model);
-                        if (model is IncidentManagementNotificationVM m) {
-                            m.OnConfirmButtonClick();
-                        }
-
-                        break;
-                    // A user cancel and any other result skip the activation steps but still reach
-                    // the cleanup below.
-                    case NotificationResult.UserCanceled:
-                        break;
+                // Null for any other model, which skips the incident-only steps below.
+                var incident = model as IncidentManagementNotificationVM;
+                // A user cancel and any other result skip the activation steps but still reach
+                // the cleanup below.
+                if (obj.Result == NotificationResult.Activated) {
+                    // A minimized window is restored so the user sees the content the
+                    // notification points to.
+                    var parentWindow = Window.GetWindow(source);
+                    if (parentWindow != null && parentWindow.WindowState == WindowState.Minimized) {
+                        parentWindow.WindowState = WindowState.Normal;
+                    }
+
+                    // The caller's callback runs first. Incident notifications then also get
+                    // their confirm action.
+                    onActivated?.Invoke(model);
+                    incident?.OnConfirmButtonClick();
                 }
                 // Stop notification timer
-                if (model is IncidentManagementNotificationVM imNotifiation) {
-                    imNotifiation.StopTimer();
-                }
+                incident?.StopTimer();
                 // Remove from container
                 s_notificationMap.TryRemove(source, n);
             }));
+        }
+
+        // Reads a non-public field through the runtime type of the given object
+        private static T GetOwnField<T>(object instance, string fieldName) {
+            return (T)Injection.GetInstanceField(instance.GetType(), instance, fieldName);
         }
 
         // Hack class to change position of Notifier's window
@@ -189,8 +191,8 @@
                 // The positioner's current position and max count are read back so that
                 // UpdatePositioner rebuilds it with the same settings plus the screen position
                 // just written.
-                var notificationPosition = (NotificationPosition)Injection.GetInstanceField(positioner.GetType(), positioner, "position");
-                var maxCount = (int)Injection.GetInstanceField(positioner.GetType(), positioner, "maxCount");
+                var notificationPosition = Notifications.GetOwnField<NotificationPosition>(positioner, "position");
+                var maxCount = Notifications.GetOwnField<int>(positioner, "maxCount");
                 Notifications.s_customNotifier.UpdatePositioner(notificationPosition, maxCount);
             }
         }
